The ANSEL encoding can only be used for reading. Any name with an accent or a special letter that is written through it comes out with question marks, so a GEDCOM file that was read correctly cannot be saved in its own character set without losing text. Writing should produce real ANSEL: special letters under their own codes, diacritics before the letter they mark, and '?' only for what ANSEL cannot express. Byte counts and maximum byte counts must match the longer output. ASCII text must come out as it does today, and reading must not change.

Today the writing half of this class is a stub. GetBytes copies every char below 128 and puts '?' for everything else, GetByteCount returns the number of chars, and GetMaxByteCount does the same. The class comment admits it: decoding only. For genealogy data that is a harsh limit, because surnames and place names are exactly where accents live, and a '?' written to a file cannot be recovered afterwards.

Take "Müller" with a precomposed ü. The present loop writes 4D 3F 6C 6C 65 72, six bytes with the vowel gone. ANSEL spells ü as the diaeresis E8 followed by a plain u, so the right output is 4D E8 75 6C 6C 65 72, seven bytes. The new code gives that. It also shows why the counts cannot stay as they are: one char may now need several bytes, and a caller that sizes its buffer from the count needs the true figure.

The table the decoder uses already holds all the knowledge needed, so I look codes up in it backwards instead of keeping a second table that could drift from the first. CodeOf returns ASCII directly and otherwise searches Map. Searching from the end matters for ß, which sits at both C7 and CF; the last one is the GEDCOM code and is the one I want to write. Handling ASCII apart also keeps a NUL char at byte 0, since unused slots in the table hold '\0' as well. A linear search over 256 entries, only for non-ASCII chars, is cheap enough that a dictionary is not worth its setup code.

A char that has its own code is written as it stands. Anything else is decomposed with FormD, the counterpart of the FormC step at the end of Decode. There is a trap in the Vietnamese horned letters: ANSEL has ơ and ư as whole letters but no separate horn, while FormD always splits the horn off. So after decomposing I fold o or u plus U+031B back into the horned letter, in both cases. For ớ the present code writes 3F; the new code writes E2 BC, the acute followed by the horned o.

I considered normalising the whole input at once, which would be shorter, but Normalize throws on unpaired surrogates, and a text with one of those is written today as '?' without complaint. Working char by char lets me answer '?' for surrogates and for the two noncharacters at the end of the range before Normalize ever sees them. An emoji made of a surrogate pair therefore still gives two question marks, as it does now. If any part of a decomposed char has no code, the whole char becomes a single '?', so a Greek letter with an accent does not turn into a stray diacritic on a question mark.

Order is the other half of the job. In Unicode the marks follow the letter, in ANSEL they precede it. Since the letter is always the last byte written for its group, inserting each mark just before the last byte puts it in the right place and keeps several marks in their original sequence, which is the order Decode appends them in. This also covers input that is already decomposed, such as e followed by U+0301, which now gives E2 65 just like the precomposed é. A mark with nothing before it becomes '?', because written bare it would attach itself to whatever letter comes next. A mark after a letter that ANSEL lacks ends up on that letter's '?', which I accept.

There is one limit. Encode keeps no state between calls, so if a writer splits its text exactly between a letter and a separate combining mark, that mark is the first char of the next call and comes out as '?'. Precomposed text, which is what Decode yields wherever Unicode has the character, is not exposed to this. Carrying state would need an Encoder of its own, and that seems too much for this step.

GetMaxByteCount becomes four times the char count, as no single char decomposes canonically into more than four UTF-16 units and each unit gives at most one byte. GetMaxCharCount stays, since nothing about reading moves. The preview loader creates this class, probably only to read, so it should notice no difference.

Tests should pin a round trip of a string with accents, double accents, ß, ł and ớ, and check the exact bytes for "Müller" and for ß as CF. They should also compare the precomposed and decomposed forms of é, confirm that GetByteCount equals what GetBytes returns, and cover plain ASCII, a lone surrogate, a Cyrillic letter and a leading mark, the last three giving '?' without an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CalnoVia.GEDCOM;
@@ -5,8 +7,8 @@
 /// <summary>
 /// Reads ANSEL (ANSI Z39.47, the GEDCOM 5.5 character set): ASCII, special letters at A1–CF, and
 /// combining diacritics at E0–FE that come before the letter they mark (after it in Unicode);
-/// letter and marks are joined into one character where Unicode has one. Decoding only: writing
-/// gives '?' for all but ASCII.
+/// letter and marks are joined into one character where Unicode has one. Writing goes the other
+/// way: accented letters are split and their marks put first; what ANSEL lacks becomes '?'.
 /// </summary>
 public sealed class AnselEncoding : Encoding
 {
@@ -30,6 +32,9 @@
 	}
 
 	private static bool IsMark(byte b) => b >= 0xE0 && b <= 0xFE;
+
+	// The ANSEL code of a character, or -1. ß is in the map twice; the last, CF, is the GEDCOM one.
+	private static int CodeOf(char c) => c < 128 ? c : Array.LastIndexOf(Map, c);
 
 	public override string EncodingName => "ANSEL";
 
@@ -59,6 +64,50 @@
 		return combined ? sb.ToString().Normalize(NormalizationForm.FormC) : sb.ToString();
 	}
 
+	// Splits a character into parts that all have an ANSEL code, letter first; "?" if that fails.
+	private static string Split(char c)
+	{
+		if (CodeOf(c) >= 0)
+		{
+			return c.ToString();
+		}
+		if (char.IsSurrogate(c) || c >= '\uFFFE')
+		{
+			return "?"; // Normalize would throw
+		}
+		// ANSEL has the horned letters whole, but no horn as a mark
+		string parts = c.ToString().Normalize(NormalizationForm.FormD)
+			.Replace("O\u031B", "\u01A0").Replace("o\u031B", "\u01A1")
+			.Replace("U\u031B", "\u01AF").Replace("u\u031B", "\u01B0");
+		foreach (char part in parts)
+		{
+			if (CodeOf(part) < 0)
+			{
+				return "?";
+			}
+		}
+		return parts;
+	}
+
+	private static List<byte> Encode(char[] chars, int index, int count)
+	{
+		var bytes = new List<byte>(count);
+		for (int i = index; i < index + count; i++)
+		{
+			foreach (char part in Split(chars[i]))
+			{
+				byte b = (byte)CodeOf(part);
+				if (IsMark(b) && bytes.Count == 0)
+				{
+					b = (byte)'?'; // no letter to mark
+				}
+				// The letter is the last byte so far; its marks go before it
+				bytes.Insert(IsMark(b) ? bytes.Count - 1 : bytes.Count, b);
+			}
+		}
+		return bytes;
+	}
+
 	public override int GetCharCount(byte[] bytes, int index, int count) => Decode(bytes, index, count).Length;
 
 	public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
@@ -68,19 +117,17 @@
 		return text.Length;
 	}
 
-	public override int GetByteCount(char[] chars, int index, int count) => count;
+	public override int GetByteCount(char[] chars, int index, int count) => Encode(chars, index, count).Count;
 
 	public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
 	{
-		for (int i = 0; i < charCount; i++)
-		{
-			char c = chars[charIndex + i];
-			bytes[byteIndex + i] = c < 128 ? (byte)c : (byte)'?';
-		}
-		return charCount;
+		List<byte> encoded = Encode(chars, charIndex, charCount);
+		encoded.CopyTo(bytes, byteIndex);
+		return encoded.Count;
 	}
 
-	public override int GetMaxByteCount(int charCount) => charCount;
+	// No character splits into more than four parts
+	public override int GetMaxByteCount(int charCount) => charCount * 4;
 
 	public override int GetMaxCharCount(int byteCount) => byteCount;
 }
